The print view can only be asked for one movement code at a time. A screen that prints a selection has to loop over the codes itself, and when a request fails the recorded error carries only the method's identifier, so nothing in that identifier says which code went wrong. We want to request the print views of several codes in one call and get each result tied to its code. A failure on one code must not lose the others, and its recorded error must identify the code. The existing single-code query must keep behaving as it does today.

ConsultarMVImpressao takes one code, configures the HTTP client, resolves the print route, sends the code and deserializes the reply. Any exception is recorded under the fixed identifier "ConsultarMVImpressao" and the caller gets null. For a single print that is enough, because the caller knows which code it asked for. For a selection it falls short: every failure in a caller's loop is recorded under the same identifier, and null can also mean that the reply deserialized to nothing, which the existing comment says is not recorded as an error.

I want a method that takes a sequence of codes and returns a dictionary from code to MVImpressao. A plain list would be lighter, but once a failed code is left out, the positions no longer match the request, and I would have to rely on some field of MVImpressao to match them up again. With the code as the key, a caller walks its own selection in whatever order it prints and looks up each entry. A code with no entry has no print view, and the recorded errors tell a failure apart from an empty reply.

The simplest route would be to call ConsultarMVImpressao in a loop, but that method swallows the exception and records it under its own identifier before the loop could add the code. So I move the request itself into a private method, BuscarMVImpressaoAsync, which lets exceptions through, and each public method decides how to record them. The single query keeps its try, its identifier and its null result; only the steps inside the try move. The sequence of steps is the same: configure, resolve the URL, send, deserialize.

Take the codes "10", "11" and "12", where the request for "11" throws. Today a caller makes three calls, gets a result, null and a result, and finds one error under "ConsultarMVImpressao". With the new method it makes one call and gets a dictionary with entries for "10" and "12", plus an error recorded under "ConsultarListaMVImpressao[11]". If "11" instead deserializes to null, the dictionary has the same two entries and no error is recorded, which matches how the single query treats that case. An empty selection gives an empty dictionary and sends nothing.

There are two levels of exception handling because there are two kinds of failure. The inner one covers a single code and lets the loop go on. The outer one covers the sequence itself, such as a null argument or an enumeration that throws; there is no meaningful partial answer then, so the error is recorded under the plain identifier and the result is null, in line with the other two queries. A code that already has a result is skipped, so "10" twice costs one request when the first succeeds. A repeated code whose first attempt gave nothing is simply asked for again. A null code inside the sequence fails the dictionary lookup, so it is recorded without a request being sent.

I keep the requests sequential. The client set up by ConfiguraClientHttp and the error store behind AdicionaErro are probably instance state not meant for concurrent use, and running the codes in parallel would depend on that. The cost is that a server that does not answer makes every code wait in turn, which I accept for selections of printing size. I also configure the client before every request instead of once per batch, since that is how each request is made today. It still has to be checked that ConfiguraClientHttp leaves earlier errors in place, otherwise a later code would wipe the failure of an earlier one.

A test should pin down the mixed case above: the two good entries present, the failing code absent, and its error identifier containing the code. It should also cover a null reply that records nothing, a repeated successful code that sends a single request, and a null sequence that returns null with an error. For the single query, one check that an exception is still recorded under "ConsultarMVImpressao" and returned as null is enough to show that moving the request has not altered it.

@@ -2,7 +2,8 @@
  * Client for movement records through two routes: a filtered grid listing and a print view by
  * code. Both routes are built directly in the methods rather than taken from the base's configured
  * routes. Each method sets up the HTTP client, sends its argument with HttpClientConsultaAsync and
- * deserializes the reply, recording exceptions instead of throwing.
+ * deserializes the reply, recording exceptions instead of throwing. The print view can also be
+ * queried for several codes in one call, which sends one request per code.
  */
 using Modelo.Cadastro;
 using DfeClient.Canal.Base;
@@ -20,6 +21,17 @@
         private readonly string endpointConsultaImpressao = "api/v1/movimentacao/lerImpressao";
 
         public BradatroApiMovimentacaoClient(ParametrosConfiguracaoClient configuracao) : base(configuracao, "MVBradatroApiClient") {}
+
+        // Sends one print view request. Exceptions are left to the caller, which records them.
+        private async Task<MVImpressao?> BuscarMVImpressaoAsync(string codigoMV) {
+            this.ConfiguraClientHttp();
+            string urlEndpoint = this.RetornaUrlEndpoint(this.endpointConsultaImpressao) ?? "";
+
+            // The code is passed as the request argument to HttpClientConsultaAsync.
+            var retornoHttp = await this.HttpClientConsultaAsync(codigoMV, urlEndpoint);
+
+            return await this.DeserealizaRespostaApiAsync<MVImpressao>(retornoHttp);
+        }
 
         public async Task<List<MVGrid>?> ListarMVGrid(ParametrosPesquisaMVGrid parametros) {
             string idErro = "ListarMVGrid";
@@ -44,16 +56,8 @@
         public async Task<MVImpressao?> ConsultarMVImpressao(string codigoMV) {
             string idErro = "ConsultarMVImpressao";
             try {
-                this.ConfiguraClientHttp();
-                string urlEndpoint = this.RetornaUrlEndpoint(this.endpointConsultaImpressao) ?? "";
-
-                // The code is passed as the request argument to HttpClientConsultaAsync. A null
-                // deserialized body is returned as null without an error being recorded.
-                var retornoHttp = await this.HttpClientConsultaAsync(codigoMV, urlEndpoint);
-
-                var mvImpressao = await this.DeserealizaRespostaApiAsync<MVImpressao>(retornoHttp);
-
-                return mvImpressao;
+                // A null deserialized body is returned as null without an error being recorded.
+                return await this.BuscarMVImpressaoAsync(codigoMV);
             }
             catch (Exception ex)
             {
@@ -61,5 +65,32 @@
                 return null;
             }
         }
+
+        // Returns the print views by code. A code that fails is left out and its error is recorded
+        // with the code; a code with a null body is left out without an error.
+        public async Task<Dictionary<string, MVImpressao>?> ConsultarListaMVImpressao(IEnumerable<string> codigosMV) {
+            string idErro = "ConsultarListaMVImpressao";
+            try {
+                var impressoes = new Dictionary<string, MVImpressao>();
+
+                foreach (string codigoMV in codigosMV) {
+                    try {
+                        if (impressoes.ContainsKey(codigoMV)) continue;
+
+                        var mvImpressao = await this.BuscarMVImpressaoAsync(codigoMV);
+                        if (mvImpressao != null) impressoes[codigoMV] = mvImpressao;
+                    }
+                    catch (Exception ex) {
+                        this.AdicionaErro(ex, $"{idErro}[{codigoMV}]");
+                    }
+                }
+
+                return impressoes;
+            }
+            catch (Exception ex) {
+                this.AdicionaErro(ex, idErro);
+                return null;
+            }
+        }
     }
 }
